Searching for a show has two visible problems. Posters are requested one result at a time, so a search with many results keeps the progress dialog up for a long time. The dialog can be cancelled, which lets the user tap the grid or start another search meanwhile. When that happens, the grid and the tap handler fall out of step: a tap can open the wrong show or crash. A slower, older search can also overwrite the results of a newer one. Searches should be quicker, only the latest one should reach the grid, and a tap should always open the show it shows.

Today the search handler awaits `APIHelper.GetShowAsync` for the typed text. It then loops over the results and awaits `APIHelper.GetImgPosterFanart` inside the loop, so each poster request starts only after the previous one has finished. The total wait is the sum of all poster round trips. The dialog is built with `setCancelable(true)`, so the user can dismiss it and go on using the screen while those requests are still running. That cancellable dialog is what makes the ordering problems below reachable.

The first ordering problem is the tap handler. Right after the show list arrives, the handler assigns a fresh, empty `searchViewModels` and fills it one poster at a time. The adapter still bound to the grid was built from the previous list, and it is only swapped after the loop ends. In between, `GridSearch_ItemClick` indexes the new, partly filled list with positions from the old adapter.

Here is an example. A first search for "lost" bound 20 shows. The user cancels the dialog of a second search for "dark" after two posters have arrived, then taps the sixth tile. `searchViewModels[5]` on a two-item list throws ArgumentOutOfRangeException from the click handler, which has no try around it, so the app goes down. Tapping the second tile instead opens the second "dark" show while the grid still shows a "lost" poster. The comment above the list construction claims the positions stay in step, but that only holds once the loop has finished.

The second problem is overlap. Every click starts its own independent run of the async void handler. Suppose a search for "dark" is slow, the user cancels it and searches "lost", and "lost" finishes first and binds. When "dark" finishes, it replaces both `searchViewModels` and the adapter, so the grid shows shows for a query that is no longer in the box. If "dark" fails late instead, its toast appears over the correct "lost" results.

For overlap I add a counter field, `searchGeneration`. Each click increments it and remembers its own value. After each await, a run whose value is no longer current stops without touching the grid. Disabling the search button during a search would also prevent overlap. But the user could then not correct a typo and search again until every poster of the wrong query had arrived, and the cancellable dialog suggests the author wants the user to be able to back out.

The APIHelper calls take no cancellation token, so I cannot abort the requests themselves. A number comparison is all that is needed to ignore their results. I check after the show list as well as after the posters, so a stale search does not even start its poster requests.

For the tap handler, the fix is to build the results into a local list and assign `searchViewModels` in the same step that assigns the adapter. From then on, the field is always the list the bound adapter was made from. The click handler itself can then stay as it is, and only its comment needs to say why the positions match. Guarding the index inside the click handler would only hide the mismatch. It would still open the wrong show for small positions.

For speed, I start all poster lookups at once with `searchList.Select(...)` and await them with `Task.WhenAll`. `WhenAll` returns the results in the order of the tasks it was given, so `posterUrls[index]` belongs to `searchList[index]`. Each view model is then built in a plain index loop. Using `var` for the tasks and the URL array keeps me from spelling out the return type of `GetImgPosterFanart`; I rely on it being a `Task<T>`, because `Task.WhenAll` accepts only tasks, which is more than the current code's plain await needs. This needs `System.Linq` and `System.Threading.Tasks` among the usings.

The TVDB id behaviour is unchanged. A show without one still gets 0, and that 0 is still used for its poster lookup and stored as `TvDbId`, so the `tvdbId` extra is the same as before. The other extras and the order of the results also stay as they are. The one difference in request behaviour is that a failing poster no longer stops the later ones from being requested, because they are all in flight already. The search as a whole still fails into the catch and shows the exception's message, as before.

The dialog handling needs some care for stale runs. The dialog is local to each run. By the time a second search could start, the first run's dialog was almost certainly dismissed by the user, but a stale run should still leave nothing behind. It closes its own dialog through a small `closeDialog` lambda that keeps the existing IsShowing check. In the catch block, `dialog.Dismiss()` is still called unconditionally. A stale run then returns before the toast, so an outdated error does not cover the results of the search the user actually cares about. The current run's success path keeps its existing IsShowing check and dismissal unchanged.

For the overlap example: "dark" takes generation 1 and "lost" takes generation 2. When "dark" completes, 1 differs from 2, so it closes its dialog and returns. The grid keeps the "lost" shows, and `searchViewModels` still matches them. For the tap example under the new lines, tapping the sixth tile during the "dark" search reads index 5 of the 20 "lost" view models, which is exactly the show on that tile. With no overlap, a search for "office" that returns three shows now fires three poster requests together and binds the same three view models in the same order as before.

The comments must follow. The header describes posters being fetched one result at a time and says nothing about later searches being dropped. The comment above the list construction and the one in the click handler both explain why positions match, and both need the new reason. The XML doc on the handler gains a sentence about stale searches. Nothing about the intents `EpisodesActivity` and `NotificationWorker` use to open this activity changes, because `OnCreate`, the class name and the launcher attribute stay as they are.

A test should pin down three things. Poster URLs must land on their own shows even when the poster responses complete out of order. A search that finishes after a newer one must neither rebind the grid nor show a toast. A tap during an unfinished search must open the show displayed at that tile. It would also be worth checking that a failing poster lookup still produces the toast and closes the dialog.

@@ -1,13 +1,16 @@
 /*
  * Sets up the launch screen and runs a title search. On create it prepares the database, registers
  * an hourly notification worker and wires the search grid and the navigation buttons. A search
- * awaits the show list for the typed text and then, one result at a time, a poster URL for each.
- * It binds the resulting view models to the grid. The searchViewModels field is shared with the
- * grid's click handler, which reads it by the tapped position to fill the extras for the summary
- * screen.
+ * awaits the show list for the typed text and then the poster URLs of all results together.
+ * Only the most recent search binds its view models to the grid; an older one that finishes
+ * later is dropped. The searchViewModels field is shared with the grid's click handler, which
+ * reads it by the tapped position to fill the extras for the summary screen. It is replaced only
+ * together with the grid's adapter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -29,6 +32,8 @@
         private EditText txtSearch;
         private GridView gridSearch;
         private List<SearchViewModel> searchViewModels;
+        // Raised by every search. A search whose number is no longer current drops its results.
+        private int searchGeneration;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,10 +63,20 @@
         /// <summary>
         /// The handler is async void, so nothing awaits it. The try around the whole body is what
         /// turns a failed search or poster request into a toast instead of an unhandled exception.
+        /// A search overtaken by a newer one closes its dialog and leaves the grid and the toast
+        /// to the newer search.
         /// </summary>
         private async void BtnSearch_Click(object sender, EventArgs e)
         {
+            int generation = ++searchGeneration;
             var dialog = new EDMTDialogBuilder().SetContext(this).setCancelable(true).Build();
+            Action closeDialog = () =>
+            {
+                if (dialog.IsShowing)
+                {
+                    dialog.Dismiss();
+                }
+            };
             try
             {
                 if (!dialog.IsShowing)
@@ -70,26 +85,43 @@
                 }
 
                 List<Search> searchList = await APIHelper.GetShowAsync(txtSearch.Text);
+                if (generation != searchGeneration)
+                {
+                    closeDialog();
+                    return;
+                }
 
-                // A fresh list is built on each search, and the adapter built below gets this same
-                // list. That keeps the grid positions and the list indices in step.
-                searchViewModels = new List<SearchViewModel>();
-                foreach (var item in searchList)
+                // All poster lookups run at once. Task.WhenAll hands the URLs back in the order of
+                // searchList, so each URL still belongs to the show at the same index. A show
+                // without a TVDB id gets 0 here. That 0 is then used for the poster lookup and
+                // passed on as the tvdbId extra.
+                var posterTasks = searchList
+                    .Select(item => APIHelper.GetImgPosterFanart(item.Show.Ids.Tvdb.GetValueOrDefault()))
+                    .ToList();
+                var posterUrls = await Task.WhenAll(posterTasks);
+                if (generation != searchGeneration)
                 {
-                    // A show without a TVDB id gets 0 here. That 0 is then used for the poster
-                    // lookup and passed on as the tvdbId extra.
-                    int tvdbId = item.Show.Ids.Tvdb.GetValueOrDefault();
-                    var model = new SearchViewModel
+                    closeDialog();
+                    return;
+                }
+
+                var results = new List<SearchViewModel>();
+                for (int index = 0; index < searchList.Count; index++)
+                {
+                    var item = searchList[index];
+                    results.Add(new SearchViewModel
                     {
                         TraktId = item.Show.Ids.Trakt,
-                        TvDbId = tvdbId,
+                        TvDbId = item.Show.Ids.Tvdb.GetValueOrDefault(),
                         Title = item.Show.Title,
                         Year = item.Show.Year.GetValueOrDefault(),
-                        ImagePosterUrl = await APIHelper.GetImgPosterFanart(tvdbId)
-                    };
-                    searchViewModels.Add(model);
+                        ImagePosterUrl = posterUrls[index]
+                    });
                 }
 
+                // The list is built apart and published together with the adapter, so the click
+                // handler never sees a list the grid is not showing.
+                searchViewModels = results;
                 gridSearch.Adapter = new SearchAdapter(this, searchViewModels);
 
                 if (dialog.IsShowing)
@@ -102,6 +134,11 @@
                 // Dismiss is called without the IsShowing check, so the dialog closes whichever
                 // step threw.
                 dialog.Dismiss();
+                if (generation != searchGeneration)
+                {
+                    // An overtaken search keeps its failure to itself.
+                    return;
+                }
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
             }
         }
@@ -109,8 +146,8 @@
         private void GridSearch_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             Intent i = new Intent(this, typeof(SummaryActivity));
-            // e.Position indexes searchViewModels, which is the list the grid's adapter was built
-            // from.
+            // e.Position indexes searchViewModels, which is replaced only together with the grid's
+            // adapter, so it is always the list that adapter was built from.
             i.PutExtra("traktId", searchViewModels[e.Position].TraktId);
             i.PutExtra("tvdbId", searchViewModels[e.Position].TvDbId);
             i.PutExtra("showTitle", searchViewModels[e.Position].Title);
